The bridge service cannot be paused. The service manager rejects Pause because the service never says it accepts Pause and Continue. An administrator who wants to take the readers off the bridge for a while, for maintenance or to let a local application use the card readers, has to stop the whole service and lose the instance threads.

Pausing should suspend every running engine and Continue should resume them. A power resume must not wake a paused service's engines. An instance that comes up while the service is paused must end up suspended as well.

Today the service announces only two extra abilities in InitializeComponent: CanHandlePowerEvent and CanShutdown. CanPauseAndContinue stays at its default of false, so the service manager refuses a pause request before any code in the class runs. The machinery a pause needs already exists, though. SuspendAllInstances and ResumeAllInstances walk the driver list and call BridgeEngine.Suspend or BridgeEngine.Resume on every instance whose engine is running. So far only SystemEvents_PowerModeChanged uses them.

The gap is therefore small. I need to opt in to Pause and Continue, override OnPause and OnContinue, and route them to the existing suspend and resume passes. I do not want a second way of halting engines, such as stopping and later restarting them. Restarting would build new BridgeEngine objects and new runner threads, and it would bypass the ordering that instanceStartingMutex gives the start phase. Suspend and Resume are what the power handling already trusts to bring an engine back, so a pause reuses that path.

A plain pair of overrides is not enough, because three other paths can change an engine's state while the service is paused. The first is the power handler. If the service is paused and the machine sleeps and wakes, the Resume branch calls ResumeAllInstances and quietly undoes the pause. A Suspend while paused would call BridgeEngine.Suspend on engines that are already suspended. That probably fails and logs "Failed to suspend instance" for each of them. I add a volatile paused flag next to running. In the power handler, both branches only log a trace line while the flag is set and otherwise behave as now. StatusChange and any other mode are untouched.

The second path is start-up. OnStart reports Running as soon as StartProc is launched, long before the instances exist, and that is deliberate so the boot delay does not hold up the service manager. So a pause can arrive while StartProc is still counting down or waiting for the smart card service, or while runner threads are between driver lookup and bridge.Start. SuspendAllInstances at pause time only sees engines for which BridgeEngine.IsRunning is already true. An engine that starts a moment later would run unpaused.

To close that window, each runner checks the flag right after a successful bridge.Start and suspends its own engine when the flag is set. It does this while it still holds instanceStartingMutex, before releasing it ahead of the long bridge.Join. OnPause and OnContinue take the same mutex around setting the flag and running the suspend or resume pass. That makes the two mutually exclusive. Either the whole pause happens before the runner acquires the mutex, and the runner then sees paused set and suspends itself. Or the whole pause happens after the runner released it, and SuspendAllInstances finds the engine running and suspends it. No engine is missed and none is suspended twice. Continue is symmetric: a runner cannot observe paused true and then have its engine skipped by a concurrent resume pass.

I considered taking the mutex in the power handler too. But the suspend notification has to be handled before the machine goes to sleep, and waiting behind an instance that is still opening its driver or starting its link could delay that. The handler therefore only reads the flag. The remaining race is a power resume arriving in the instant between a pause request and the flag being set. It is narrow, and the result is at worst what happens today.

The runner uses BridgeEngine.Suspend with the instance number rather than a method on the local bridge object. That is the call the file already makes for power events, and it probably resolves the same engine that bridge.Start just registered, since IsRunning works by instance number right after start. A failed self-suspend is logged through the instance logger with the same wording the suspend pass uses, and the runner goes on to release the mutex and join as before. One thing still has to be checked: whether an engine suspended immediately after Start behaves the same as one suspended while active.

The third path is a fresh start. The flag must not survive from an earlier run in the same process, so OnStart clears it next to the point where the start thread is created. That is the only branch that leads to running engines. The refusing branch never starts anything, so the flag does not matter there.

Stopping while paused needs no new code. OnStop clears running and calls StopAllInstances, which stops every engine for which IsRunning holds. A suspended engine is probably still reported as running, because power suspend keeps it registered, so it gets stopped. It still has to be checked that BridgeEngine.Stop ends a suspended engine cleanly enough for bridge.Join to return within the 3000 ms wait. Otherwise that runner would go through the interrupt-and-abort path. OnShutdown behaves the same way.

On reporting status: ServiceBase reports Paused after OnPause returns and Running after OnContinue returns, so the new overrides do not call Services.SetServiceStatus. OnStart and OnStop call it because they report intermediate states around slow work. A pause is only one pass over the driver list plus a possible short wait for the mutex, so no pending state is needed.

An example with two instances, 1 and 2, both running, and the administrator pausing the service. Today the request fails with the service manager's "requested control is not valid" error and both bridges keep serving. With the change, the log shows "Pausing service", then "Suspending all instances" with a trace line for each of the two, then "Service is paused". If the laptop then sleeps and wakes, the Resume branch logs "Service is paused, instances stay suspended" instead of calling ResumeAllInstances. Continue logs "Continuing service", resumes both instances and ends with "Service is running again".

A second example: the machine has just booted and ServiceStartUpDelay is 5, and a pause arrives during the countdown. Nothing is running, so the pause pass suspends nothing. When StartProc later spawns the runners, each one starts its engine, sees paused, logs "Service is paused, suspending instance" with its number and suspends. The service therefore really is paused once start-up completes.

Comments that become false need updating. The file header says power events suspend or resume engines, and now Pause and Continue do too. The doc on instanceStartingMutex describes it as used only by RunInstanceProcEx. The InitializeComponent doc lists the capability flags. Tests should pin down four things. Pause and Continue are accepted. A power resume while paused leaves engines suspended. An instance that finishes starting after the pause is suspended. A service that was paused and then restarted comes up unpaused. The shared log file name stays PcscBridgeService.log, and nothing here touches how it is built.

@@ -4,8 +4,9 @@
  * a StartProc thread, which waits out an optional boot delay, makes sure the smart card service
  * runs, may launch the MonitorProc reader watcher, and then spawns one RunInstanceProc thread per
  * eligible instance. The threads share the volatile running flag, which only StartProc sets and
- * OnStop and OnShutdown clear, and two mutexes that order start-up. Power events suspend or resume
- * running engines, and ProjectInstaller registers the service.
+ * OnStop and OnShutdown clear, and two mutexes that order start-up. Power events and the Pause and
+ * Continue commands of the service manager suspend or resume running engines; while the service is
+ * paused, power events leave the engines alone. ProjectInstaller registers the service.
  */
 using Microsoft.Win32;
 using VeldaNix.LibCs;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private volatile bool running;
 		/// <summary>
+		/// Set by OnPause and cleared by OnContinue and OnStart; while set, power events do not
+		/// touch the engines and a newly started engine suspends itself.
+		/// </summary>
+		private volatile bool paused;
+		/// <summary>
 		/// StartProc holds it while creating the monitor thread and while spawning runner threads;
 		/// MonitorProc and RunInstanceProcEx wait on it, so they go on only once that phase is
 		/// over.
@@ -66,7 +72,8 @@
 		private readonly System.Threading.Mutex serviceStartingMutex = new System.Threading.Mutex();
 		/// <summary>
 		/// Lets only one instance at a time run the phase from driver lookup to a started engine;
-		/// RunInstanceProcEx releases it on every exit path from that phase.
+		/// RunInstanceProcEx releases it on every exit path from that phase. OnPause and OnContinue
+		/// hold it too, so a pause never falls between an engine start and its paused check.
 		/// </summary>
 		private readonly System.Threading.Mutex instanceStartingMutex = new System.Threading.Mutex();
 
@@ -155,12 +162,20 @@
 			{
 				case PowerModes.Resume:
 					serviceLogger.info("Power mode changed -> Resume");
-					ResumeAllInstances();
+					// A paused service keeps its engines suspended until it is continued.
+					if (paused)
+						serviceLogger.trace("Service is paused, instances stay suspended");
+					else
+						ResumeAllInstances();
 					break;
 
 				case PowerModes.Suspend:
 					serviceLogger.trace("Power mode changed -> Suspend");
-					SuspendAllInstances();
+					// The engines of a paused service are suspended already.
+					if (paused)
+						serviceLogger.trace("Service is paused, instances are already suspended");
+					else
+						SuspendAllInstances();
 					break;
 
 				case PowerModes.StatusChange:
@@ -234,6 +249,8 @@
 			if (bridgeLicense == License.VerifyE.FullLicense || bridgeLicense == License.VerifyE.NoLicense || bridgeLicense == License.VerifyE.FreeLicense)
 			{
 				serviceLogger.info("Service is ready to start");
+				// A new start never begins paused.
+				paused = false;
 				startThread = new System.Threading.Thread(StartProc);
 				startThread.Start();
 				Services.SetServiceStatus(ServiceHandle, Services.ServiceState.Running, 0);
@@ -333,6 +350,52 @@
 			serviceLogger.info("System is shutting down");
 			running = false;
 			StopAllInstances();
+		}
+
+		/// <summary>
+		/// Suspends every running engine and keeps them suspended until OnContinue; an instance
+		/// that starts while the service is paused suspends its engine as soon as it runs.
+		/// </summary>
+		protected override void OnPause()
+		{
+			serviceLogger.info("Pausing service");
+
+			// Held so that no instance is between driver lookup and its paused check while the
+			// flag changes and the engines are suspended.
+			instanceStartingMutex.WaitOne();
+			try
+			{
+				paused = true;
+				SuspendAllInstances();
+			}
+			finally
+			{
+				instanceStartingMutex.ReleaseMutex();
+			}
+
+			serviceLogger.info("Service is paused");
+		}
+
+		/// <summary>
+		/// Clears the paused flag and resumes every running engine, the same way a power resume
+		/// does.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			serviceLogger.info("Continuing service");
+
+			instanceStartingMutex.WaitOne();
+			try
+			{
+				paused = false;
+				ResumeAllInstances();
+			}
+			finally
+			{
+				instanceStartingMutex.ReleaseMutex();
+			}
+
+			serviceLogger.info("Service is running again");
 		}
 
 		/// <summary>
@@ -988,6 +1051,14 @@
 			}
 
 			instanceLogger.info("The Bridge is running...");
+			// Checked while the mutex is still held: OnPause and OnContinue hold the same mutex, so
+			// a pause either finds this engine running or has set the flag before this check.
+			if (paused)
+			{
+				instanceLogger.info("Service is paused, suspending instance {0}", staticInstanceConfig.InstanceNumber);
+				if (!BridgeEngine.Suspend(staticInstanceConfig.InstanceNumber))
+					instanceLogger.error("Failed to suspend instance {0}", staticInstanceConfig.InstanceNumber);
+			}
 			// Released before the long Join so the next instance can start while this one runs.
 			instanceStartingMutex.ReleaseMutex();
 			// Blocks until the engine ends, whether from StopAllInstances or by itself.
@@ -1033,8 +1104,9 @@
 		private System.Timers.Timer timerHouseKeeping;
 
 		/// <summary>
-		/// CanHandlePowerEvent lets the service manager send power events and CanShutdown makes
-		/// OnShutdown be called at system shutdown.
+		/// CanHandlePowerEvent lets the service manager send power events, CanPauseAndContinue lets
+		/// it send Pause and Continue, and CanShutdown makes OnShutdown be called at system
+		/// shutdown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1049,6 +1121,7 @@
 			this.timerHouseKeeping.Elapsed += new System.Timers.ElapsedEventHandler(this.timerHouseKeeping_Tick);
 			
 			this.CanHandlePowerEvent = true;
+			this.CanPauseAndContinue = true;
 			this.CanShutdown = true;
 		}
 	}
